A dispute record exposes its due date and last update date only as raw text, so everyone who wants to sort disputes or check a deadline has to parse that text themselves, each with their own choice of culture and time zone handling. Let callers read both dates from the record as real date values, giving the same result on every machine. Text that is absent or unreadable should give no value and never an exception, and a time with a zone should come back in UTC. The existing text members and the serialized form must stay as they are.

The contract declares DueDate and LastUpdated as plain strings, mapped to due_date and last_update_date, and the class summary says outright that dates are parsed by the caller. That keeps deserialization tolerant, because an odd date cannot make a whole reply fail, but it leaves a job undone. A due date on a chargeback is mostly useful for comparing with today, and a string cannot do that safely.

The cost is that the parsing rules live nowhere. A caller who writes a bare DateTime.Parse gets the culture of the current thread and, for text with an offset, a conversion to the local zone of the machine. Two servers can then disagree about the same dispute. ForteProcessor already receives these records through GetDisputes, and whatever it does with the dates is something I would have to check. The record that knows what the two fields mean is the better home for the rule.

The obvious alternative is to change the two members to DateTime. I reject it. Callers that treat them as strings would stop compiling, the serializer would impose its own date format on the wire, and one badly formed date would break the reply it arrives in. It would also lose the raw text, which is the only evidence left when a date cannot be read. So the strings stay as the wire members, and I put a read-only nullable value beside each: DueDateValue and LastUpdatedValue.

The class is marked DataContract, so only properties with a DataMember attribute take part in serialization. The two new properties carry none, which means nothing extra is written and nothing extra is expected on reading. I compute them from the string on each access and store no parsed copy. The value therefore always follows the current text, including after someone assigns DueDate by hand, and nothing depends on a constructor or initializer having run when the serializer creates the object.

Both go through one private helper, ParseDate, so they cannot drift apart. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.AdjustToUniversal. TryParse accepts null and simply returns false, so a missing date needs no separate guard. I do not pin an exact format, because the declarations do not promise one, and a strict pattern that turned out to be wrong would quietly turn good dates into nothing.

Take a DueDate of "2016-03-15". Today the caller has only those ten characters; with the new property, DueDateValue is midnight on 15 March 2016 with an Unspecified kind, because the text names no zone and I should not invent one. Take a LastUpdated of "2016-03-01T20:00:00-08:00". A bare parse gives a local time that depends on the machine, whereas LastUpdatedValue is 2 March 2016 at 04:00 with kind Utc everywhere. The calendar day moves in that case, which is correct for an instant but deserves a line in the comments.

There are two limits to accept. The invariant culture reads "03/04/2016" as 4 March, so day-first text would be misread; dates in year-month-day order, which is probably what the service sends, are not affected. Also, a null value covers both absent and unreadable text. A caller who needs to tell them apart can look at the string, which is still there unchanged. The class summary has to change too, since its claim that the caller does the parsing stops being the whole story.

Tests should pin a date without a zone, one with an offset, one ending in Z, and null, empty and nonsense text, the last three all giving null. One case should run under a day-first thread culture and check that "03/04/2016" still gives 4 March. Another should serialize a record with both dates set and confirm that only the two original names appear for them, with their text untouched.

@@ -3,12 +3,16 @@
  * DisputeReason contract. Every member is optional, so a reply that lacks any of them still
  * deserializes.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PaymentProcessing.Forte.Contracts
 {
     /// <summary>
-    /// Dispute (chargeback) record. Dates are kept as strings and parsed by the caller.
+    /// Dispute (chargeback) record. Dates are kept as the strings that were received, so an odd
+    /// date never stops a reply from deserializing; DueDateValue and LastUpdatedValue read them
+    /// as dates. Those two are not data members and are never serialized.
     /// </summary>
     [DataContract]
     public class DisputeInfo
@@ -40,8 +44,23 @@
         public string adjustment_type { get; set; }
         [DataMember(Name = "due_date", EmitDefaultValue = false, IsRequired = false)]
         public string DueDate { get; set; }
+        /// <summary>
+        /// DueDate as a date, or null when it is absent or unreadable. Text with a time zone is
+        /// converted to UTC, which can move the calendar day; other text is taken as it stands.
+        /// </summary>
+        public DateTime? DueDateValue
+        {
+            get { return ParseDate(DueDate); }
+        }
         [DataMember(Name = "last_update_date", EmitDefaultValue = false, IsRequired = false)]
         public string LastUpdated { get; set; }
+        /// <summary>
+        /// LastUpdated as a date, under the same rules as DueDateValue.
+        /// </summary>
+        public DateTime? LastUpdatedValue
+        {
+            get { return ParseDate(LastUpdated); }
+        }
         [DataMember(Name = "comment_from_issuer", EmitDefaultValue = false, IsRequired = false)]
         public string CommentFromIssuer { get; set; }
         /// <summary>
@@ -49,6 +68,20 @@
         /// </summary>
         [DataMember(Name = "reason", EmitDefaultValue = false, IsRequired = false)]
         public DisputeReason Reason { get; set; }
+
+        /// <summary>
+        /// Reads a date independently of the machine's culture and time zone. The kind is Utc when
+        /// the text names a zone and Unspecified when it does not.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
